The pianist role assumes that its sim is instantiated, that its giver still exists and stands on a lot, and that the Piano skill can always be added. When one of these is missing, starting the role, choosing the uniform, or freezing and unfreezing motives for a break can throw. A failure while the giver's interaction is removed also leaves the role half ended. Starting, ending and breaks should do whatever is still possible and skip only the missing part. A sim and a giver that both lack a lot must not count as being together. Normal play should stay the same.

I start from what the role needs at each step. It works with a sim that may not be instantiated, a giver that may be gone, a lot under that giver, and a Piano skill. The present code checks some of these in some places and dereferences them freely in others. The result of a missing piece is therefore an exception partway through a transition, which is worse than skipping one step.

Breaks show this clearly. TakeABreak stores the deadline first and then calls UnfreezeMotivesWhileNotPlaying, which goes straight to SimInRole.Motives. Suppose the current tick is 1000, breakTime is 200 and SimInRole is null. Today mTimeToNextSimulateRole becomes 1200 and then a NullReferenceException reaches the caller, although the break itself has been recorded. With the new code the deadline is still 1200, the motive step does nothing, and the call returns normally.

FreezeMotivesWhilePlaying has the same weakness, and its two SetDecay calls differ from those of its counterpart only in the boolean. I put the check and both calls into one private method, SetSocialAndFunDecay, so that the two directions cannot drift apart. Both public methods keep their names and signatures, because the interactions that play the piano probably call them. Without an instantiated sim there are no motives to change, so returning quietly is the honest result there and hides no lost work.

EndRole matters most, because it is the cleanup path. It asks the giver to remove its interaction and only afterwards calls base.EndRole and sends the sim home. If RemoveRoleGivingInteraction throws, neither of the later steps happens, and the role is left half ended. It also receives mSim.CreatedSim without a check, whereas StartRole adds the interaction only when CreatedSim is not null. An implementation of the giver probably uses that sim directly, so passing null is an avoidable way to trigger this failure.

I guard the removal on both the giver and the sim, and I place base.EndRole and the trip home in a finally block. Take an active pianist whose giver throws during removal. Today the exception leaves EndRole before base.EndRole runs. With the new code base.EndRole runs, the interaction queue is cancelled, the sim is sent home, and the same exception then continues to the caller, provided that the cleanup itself does not throw.

I considered catching the exception in EndRole and dropping it. That would make the caller believe that the removal worked, and it would hide a genuine fault in a giver. A finally block completes the cleanup without making that claim. I also keep reading mSim.CreatedSim again after base.EndRole, as the present code does, because the base class could change it. The wasActive value is still captured before anything else happens, so the decision to send the sim home does not depend on what the base class does to IsActive.

In StartRole the outfit check confirms that RoleGivingObject is not null and then reads LotCurrent.GetMetaAutonomyType. A giver that is not on a lot therefore stops the start before base.StartRole is reached. Without a lot there is no venue type to compare with mOutfitVenueType, so there is no evidence that the outfit is wrong. I add a condition on LotCurrent, which leaves the outfit alone in that case.

The Piano skill is next. The value used to set SkillLevel may still be null if the skill could not be added, and today that stops the start as well. I considered throwing an InvalidOperationException with a clear message, but a role start is probably driven by the game and not by someone who can act on the text. Skipping the skill setup lets the role start, and the next start tries again. The cost is a pianist who may play poorly in the meantime, which I prefer to one who never starts.

The last step of StartRole calls AddRoleGivingInteraction on mRoleGivingObject after checking only the sim. The outfit check already treats a missing giver as possible, so this step contradicts it. I add the giver to the condition. When both objects exist, the call is made with the same argument and still comes after base.StartRole.

UniformKey already returns kInvalidResourceKey when the sim or the giver is missing. The venue type that it records comes from the giver's lot, so a missing lot belongs in the same early return, and mOutfitVenueType stays unchanged there too. One point still has to be checked: whether the base class keeps a result built from the invalid key. If it does, a giver that returns to the same venue type would not trigger InvalidateOutfit. That question already exists today for a missing giver.

SimulateRole has a quieter fault. It compares sim.LotCurrent with RoleGivingObject.LotCurrent, and two null references are equal. A sim and a giver that are both without a lot therefore pass as being together, and outside a break the starting interaction is pushed. Requiring sim.LotCurrent to be non-null is enough, because the equality test then forces the giver's lot to be that same lot.

Tests should cover each missing piece separately. They should pin the deadline of 1200 without a sim, the invalid key for a giver without a lot, and base.StartRole still running without the skill. For EndRole, a giver that throws should still see the base cleanup happen and its own exception come out. One case with everything present should confirm that decay, skill level, interaction and uniform match today's results. The role is constructed elsewhere with data, a sim description and a giver, and that constructor call is unaffected.

@@ -73,21 +73,37 @@
             // Break runs until CurrentTicks + breakTime; for example, at tick 1000 with breakTime
             // 200 the sim counts as on break through tick 1200.
             mTimeToNextSimulateRole = SimClock.CurrentTicks + breakTime;
+            // The deadline stands even if there is no instantiated sim whose motives can be
+            // unfrozen.
             UnfreezeMotivesWhileNotPlaying();
         }
 
 
         public void FreezeMotivesWhilePlaying()
         {
-            SimInRole.Motives.SetDecay(CommodityKind.Social, false);
-            SimInRole.Motives.SetDecay(CommodityKind.Fun, false);
+            SetSocialAndFunDecay(false);
         }
 
 
         public void UnfreezeMotivesWhileNotPlaying()
         {
-            SimInRole.Motives.SetDecay(CommodityKind.Social, true);
-            SimInRole.Motives.SetDecay(CommodityKind.Fun, true);
+            SetSocialAndFunDecay(true);
+        }
+
+
+        /// <summary>
+        /// Turns Social and Fun decay on or off. Does nothing while the sim is not instantiated,
+        /// because there are no motives to change then.
+        /// </summary>
+        private void SetSocialAndFunDecay(bool decays)
+        {
+            if (SimInRole == null)
+            {
+                return;
+            }
+
+            SimInRole.Motives.SetDecay(CommodityKind.Social, decays);
+            SimInRole.Motives.SetDecay(CommodityKind.Fun, decays);
         }
 
 
@@ -107,7 +123,9 @@
             {
                 // Unlike the waiter, a pianist who is off the giver's lot is not sent back here;
                 // nothing is pushed.
-                if ((sim.LotCurrent == RoleGivingObject.LotCurrent) && 
+                // A sim and a giver that both lack a lot do not count as sharing one.
+                if ((sim.LotCurrent != null) &&
+                    (sim.LotCurrent == RoleGivingObject.LotCurrent) &&
                     (!IsOnBreak()))
                 {
                     RoleGivingObject.PushRoleStartingInteraction(sim);
@@ -119,19 +137,27 @@
         {
             bool wasActive = IsActive;
 
-            if (RoleGivingObject != null)
-            {
-                RoleGivingObject.RemoveRoleGivingInteraction(mSim.CreatedSim);
-            }
-
-            base.EndRole();
-
-            Sim sim = mSim.CreatedSim;
-            if (wasActive && sim != null)
-            {
-                sim.InteractionQueue.CancelAllInteractions();
-
-                Sim.MakeSimGoHome(sim, false);
+            try
+            {
+                // Without an instantiated sim there is nothing to remove the interaction from.
+                if ((RoleGivingObject != null) && (mSim.CreatedSim != null))
+                {
+                    RoleGivingObject.RemoveRoleGivingInteraction(mSim.CreatedSim);
+                }
+            }
+            finally
+            {
+                // The role must end and the sim must leave even if the giver fails above; the
+                // giver's exception still reaches the caller.
+                base.EndRole();
+
+                Sim sim = mSim.CreatedSim;
+                if (wasActive && sim != null)
+                {
+                    sim.InteractionQueue.CancelAllInteractions();
+
+                    Sim.MakeSimGoHome(sim, false);
+                }
             }
         }
 
@@ -140,6 +166,7 @@
             // A mismatch means the current uniform was chosen for another venue type, so the
             // outfit is invalidated and rebuilt.
             if ((RoleGivingObject != null) && 
+                (RoleGivingObject.LotCurrent != null) &&
                 (RoleGivingObject.LotCurrent.GetMetaAutonomyType != mOutfitVenueType))
             {
                 InvalidateOutfit();
@@ -155,13 +182,18 @@
             }
 
             // The skill is forced to its maximum and every track granted on each role start,
-            // whatever the sim had learned before.
-            pianoSkill.SkillLevel = pianoSkill.MaxSkillLevel;
-            pianoSkill.GrantAllTracksAndMasterTracks();
-            
+            // whatever the sim had learned before. If the skill could not be added, the role
+            // still starts without it and the next start tries again.
+            if (pianoSkill != null)
+            {
+                pianoSkill.SkillLevel = pianoSkill.MaxSkillLevel;
+                pianoSkill.GrantAllTracksAndMasterTracks();
+            }
+
             base.StartRole();
 
-            if (mSim.CreatedSim != null)
+            // Without a giver there is no interaction to add.
+            if ((mRoleGivingObject != null) && (mSim.CreatedSim != null))
             {
                 mRoleGivingObject.AddRoleGivingInteraction(mSim.CreatedSim);
             }
@@ -169,9 +201,9 @@
 
         protected override ResourceKey UniformKey()
         {
-            // Without a sim or a giver, the invalid key is returned and mOutfitVenueType is left
-            // unchanged.
-            if (mSim == null || RoleGivingObject == null)
+            // Without a sim, a giver or a lot under the giver, the invalid key is returned and
+            // mOutfitVenueType is left unchanged.
+            if (mSim == null || RoleGivingObject == null || RoleGivingObject.LotCurrent == null)
             {
                 return ResourceKey.kInvalidResourceKey;
             }
